The round-trip test for language strings runs its design-time writing, its language switches and its control updates directly on the test thread. The Language reports problems through message boxes, as the missing-file test shows. If any of those steps ever raised a box, the run would sit waiting for a click instead of failing. It would also pass silently if the box were dismissed some other way. Every step that should run quietly needs to be checked for that: any message must fail the test and show its text.

The first test walks a Language through its whole life. It sites a Language in design mode, which writes the .lngx file as strings are added and changed. Then a German table is added to that file by hand. A second Language reads it under "German" and then under "French", and finally applies strings to labels through Auto and Init. None of these calls is wrapped in anything. They run straight on the test thread.

The second test shows how the Language reports a problem. Setting CurrentLanguage with a missing file brings up a box with "Could not open language data: " followed by the path, and that test only gets past it because Forms.Answer clicks OK and hands back the texts it saw. So a message box is a real, expected path out of these calls, and the first test makes no provision for it.

That is a weakness in the test itself. Suppose the design-time write, the German load, the French switch, Auto or Init showed a box. A modal box on the test thread would probably block the run until someone clicked it. In an unattended run that means a hang rather than a failure, and no one learns what the box said. Even if the box were dismissed somehow, the test asserts nothing about it. A step could complain and still leave the strings the asserts expect, and the test would pass while hiding the complaint.

I want every step in the first test that should be quiet to run under Forms.Answer with DialogResult.OK, exactly as the missing-file test already calls it. Forms.Answer takes an anonymous delegate and returns an ArrayList of the texts it answered. The missing-file test proves that shape compiles and works. I then check that the returned list is empty.

For the check I add a small private helper next to Item. It takes the ArrayList and asserts it equals an empty string array. The missing-file test already compares a string array with texts.ToArray(), so that comparison works with NUnit here. The helper also passes a failure message built from the texts, joined with " | ". A failure then names the boxes that were clicked away instead of only reporting a count. I build the joined text with texts.ToArray(typeof(string)) cast to string[], since the texts are strings.

I don't write a helper that takes the delegate and calls Forms.Answer itself. That would mean naming the delegate type Forms.Answer expects, and nothing in this file shows it. Passing the result of each Forms.Answer call into the helper keeps the call written exactly as the existing test writes it. I also leave the missing-file test alone. It already expects exactly one text and checks it.

I wrap five steps. The first is the design-time block, from setting the Site through changing the first item's text to "Open". That block is what writes the file, and a failed write would most likely surface there. Creating the Language and setting BasePath and LNGXFile stay outside, as in the missing-file test, where only the CurrentLanguage assignment sits inside the delegate. The other four are the German switch, the French switch, the Auto call on the first label, and the Init call. The DataSet work that adds the German table is plain ADO.NET, so it stays as it is.

Each wrapped step keeps its own check rather than sharing one large delegate. A failure then points at the step that produced the box, and the Get and label asserts stay where they are, between the steps, unchanged.

The anonymous delegates capture design, language and label as locals. C# anonymous methods capture these by reference, so whatever the design block does to design.Strings, and whatever Auto does to label, is visible to the asserts after each call. The labels are still created outside the delegates, so the control construction does not move. Forms.Answer probably runs the delegate on the calling thread while it answers boxes. That would match the missing-file test, where a plain property set inside the delegate triggers the box. It is one thing still to keep in mind when reading a failure.

Does this tighten the test past what the code does today? The test can only run to the end now if no box blocks any of these steps. So if it does, these steps show no messages today, and asserting an empty list pins down the present behaviour rather than changing it. The French switch is the one most worth pinning. The comment says there is no French table and lookups fall back to the design-time text. A Language that started warning about a missing table would break that silent fallback, and the test would now say so.

Two cases show the difference. Today, if setting CurrentLanguage to "German" could not read the file and raised the missing-file message, the run would probably stop at that box and never reach the Assert on "Offnen". With the change, Forms.Answer clicks OK, the list holds one text beginning "Could not open language data: ", and the test fails at once with that text in its message. In the normal case each step returns an empty list, the helper passes, and the existing asserts run as before. These are "Offnen", "Save\r\nall", "", "Close", null, then "Open" under French, and finally the label texts with fixedText kept at "##1".

The header comment at the top describes what the test does, so it gets a sentence saying that every step runs under Forms.Answer and that any message fails the test. The comment on changing the text after Add moves into the delegate with the line it describes and still holds. The comments on the German row, the French fallback and Init's handling of fixedText are not touched, and no existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Round-trips Language strings through a .lngx file in a fresh temp folder. A Language sited in
  * design mode writes its strings as they are added or changed, and the test adds a German table to
  * that file. A second, run-time Language then reads it, falls back to the written text where
- * German has none, and applies strings to controls.
+ * German has none, and applies strings to controls. None of these steps may show a message box:
+ * each runs under Forms.Answer, so a message fails the test with its text instead of waiting for
+ * a click.
  */
 using System;
 using System.Collections;
@@ -75,20 +77,34 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Fails with the texts of any message boxes that Forms.Answer had to click away, so a
+		/// step that should run quietly cannot report an error and still pass.
+		/// </summary>
+		private static void AssertNoMessages(ArrayList texts)
+		{
+			string[] shown = (string[])texts.ToArray(typeof(string));
+			Assert.AreEqual(new string[0], texts.ToArray(), "Unexpected messages: " + String.Join(" | ", shown));
+		}
+
 		[Test]
 		public void StringsWrittenAtDesignTimeAreReadAtRunTime()
 		{
 			Language design = new Language();
 			design.BasePath = basePath;
 			design.LNGXFile = "Test.lngx";
-			design.Site = new DesignSite(design);
-			design.Strings.Add(Item(-1, "Opn"));
-			design.Strings.Add(Item(-1, "Save", "all"));
-			design.Strings.Add(Item(-1));
-			design.Strings.Add(Item(-1, "Close"));
-			// The text is changed after Add, yet the file holds "Open", as the French lookup below
-			// shows.
-			design.Strings[0].Text = new string[] {"Open"};
+			// Writing the file at design time must not report anything.
+			AssertNoMessages(Forms.Answer(DialogResult.OK, delegate
+			{
+				design.Site = new DesignSite(design);
+				design.Strings.Add(Item(-1, "Opn"));
+				design.Strings.Add(Item(-1, "Save", "all"));
+				design.Strings.Add(Item(-1));
+				design.Strings.Add(Item(-1, "Close"));
+				// The text is changed after Add, yet the file holds "Open", as the French lookup
+				// below shows.
+				design.Strings[0].Text = new string[] {"Open"};
+			}));
 
 			// a translator adds a German table with one of the strings
 			string file = Path.Combine(basePath, "Test.lngx");
@@ -104,23 +120,25 @@
 			Language language = new Language();
 			language.BasePath = basePath;
 			language.LNGXFile = "Test.lngx";
-			language.CurrentLanguage = "German";
+			// Reading the file the designer and the translator wrote must not report anything.
+			AssertNoMessages(Forms.Answer(DialogResult.OK, delegate { language.CurrentLanguage = "German"; }));
 			Assert.AreEqual("Offnen", language.Get(0));
 			Assert.AreEqual("Save\r\nall", language.Get(1));
 			Assert.AreEqual("", language.Get(2));
 			Assert.AreEqual("Close", language.Get(3));
 			Assert.IsNull(language.Get(4));
 			// There is no French table, so lookups fall back to the design-time text.
-			language.CurrentLanguage = "French";
+			// The fallback is silent: a missing table is no error.
+			AssertNoMessages(Forms.Answer(DialogResult.OK, delegate { language.CurrentLanguage = "French"; }));
 			Assert.AreEqual("Open", language.Get(0));
 
 			Label label = new Label(), dynamic = new Label(), fixedText = new Label();
 			label.Text = dynamic.Text = fixedText.Text = "##1";
-			language.Auto(label);
+			AssertNoMessages(Forms.Answer(DialogResult.OK, delegate { language.Auto(label); }));
 			Assert.AreEqual("Save\r\nall", label.Text);
 			language.SetStringDynamic(dynamic, true);
 			language.SetStringDynamic(fixedText, false);
-			language.Init();
+			AssertNoMessages(Forms.Answer(DialogResult.OK, delegate { language.Init(); }));
 			Assert.AreEqual("Save\r\nall", dynamic.Text);
 			// Init applies only controls marked dynamic, so fixedText keeps its "##1".
 			Assert.AreEqual("##1", fixedText.Text);
